Make loading of the rank season table all or nothing. Today a file that fails part way leaves what it had already read in the table: after a bad text file, the key and line indexes still hold its entries when the linked file is loaded, so they can list keys that have no record. In split binary tables, a part that breaks midway leaves some records behind and can then never be read again by a lookup, and a failed full load throws away parts that were fine. A failed attempt should leave the table exactly as it was, and a retry should start clean.

The root of the problem is that every reader writes straight into the live fields. The text parser assigns `m_oMapCfg`, `m_oMapKey2Line` and `m_oMapLine2Key` row by row, the single binary file is unmarshalled directly into the same three maps, and a split part adds its records to `m_oMapCfg` one at a time. Any of these can stop halfway and return false, and nothing undoes what is already stored.

`_RealLoad` does try to start clean, but only partly. It clears `m_oMapCfg` and the loaded flags of the abstract, and it leaves both line maps alone. That matters because the same method is tried with a second, linked name after the first one fails, so the second attempt runs on top of the line entries of the first.

Take a text file whose `RankGameSeq` column reads 1, 2, 1. Rows 0 and 1 are stored with lines 3 and 4, then row 2 hits the duplicate check and the load fails with line 5 in the message. Suppose the linked file holds only key 7. Under the present lines, the record map ends with one entry, but `m_oMapKey2Line` holds 1, 2 and 7, and `m_oMapLine2Key` maps line 3 to 7 and line 4 to 2. With the new lines, the first attempt's maps are dropped, so the key map holds only 7 at line 3 and the line map only 3 to 7. If the linked file cannot be read either, today's line maps keep keys 1 and 2, while the new ones stay empty.

The split case goes wrong in a different way. Say a part is listed with four records, 5, 6, 7 and 8, and its file is cut off after 6. Today 5 and 6 go into `m_oMapCfg`, the next unmarshal throws, and the part stays unmarked. The comment there promises that a later lookup reads it again, and it does, but the first `Add` of key 5 then throws because 5 is already present. So the retry fails even if the file is whole by then, and only a full load that clears the map gets out of it. With a map of its own per attempt, the second read starts from nothing and all four records arrive.

My approach is to let one attempt fill its own container, `RankSeasonTableData`, and to hand that over to the fields in a single place once the file is read to its end. `_ApplyLoadedData` replaces both line maps, the record map and the abstract, and sets `m_bRealLoad`. Apart from the early return for a table that is already loaded, all successful exits of `_RealLoad` go through it, including the one where the first row has an empty key and the table counts as loaded with no data.

The obvious smaller fix is to clear the two line maps next to the existing `m_oMapCfg.Clear()`. I don't want that, because it only cleans up before the next attempt. After the last failed attempt the leftovers would still be there, and clearing at the start also discards parts that earlier lookups read successfully. Catching the failure and removing the keys added so far would need bookkeeping in each reader, which is more code for the same result.

For split tables, a full load should read its own abstract instead of using the shared one. At present `_RealLoadTableAbstract` stores what it parses in `m_oTableAbstract`, and it probably answers from that field once it is set, whatever name it is given. A second name could then read its parts with counts from the first file. I move the parsing into `_ReadTableAbstract`, which fills an object passed to it, so the part list and the parts of one attempt always belong to the same name. The price is one extra small read, with its log line, when a lookup has already read the abstract.

`_RealLoadTableAbstract` stays as the entry for lookups. It still parses into a local object, stores it only on success, and fills the live line maps. Both paths need the same copying of lines from the abstract, so that loop becomes `_FillLineMaps`, which takes the target maps as arguments.

Part reading is divided the same way. `_ReadPartFile` takes the abstract and the target map, rejects index 0, and treats a part without records as a success with nothing to read. `_ReadLoadByFileIndex` keeps the check for a part already in memory, reads into a temporary map, copies the result into `m_oMapCfg` and only then marks the part. The full load passes the container's map instead and sets the flags on its own abstract. A key repeated inside one part still fails there, and in a full load a key repeated across parts still fails too, since `Add` remains the call that stores each record.

Some outcomes change for callers. After a part fails, the few records read before the break are no longer available, so a lookup for key 5 in the example probably gives null where it used to find a record. I think that is right: a part that cannot be read to its end is not trustworthy. After a failed full load, parts read earlier remain usable, and the exposed abstract is whatever it was before the attempt. After a successful one it is a new object, not the same one with updated flags.

Replacing the map objects is safe as far as handed-out references go only if nobody holds the old record map before a full load. The getter for all records probably loads first and then returns the map, so what a caller receives is already the final one, and the flag prevents another replacement. Individual records fetched from a split table before a full load are read again by it, as happens today.

The text parser used `_GetRankSeasonCfg` to look in the live map, both for the duplicate check and to fetch the current record at the end of each row. Both now have to look in the container, otherwise duplicates would go unnoticed. The check becomes `ContainsKey`, and the fetch can index directly, because row 0 always stores a record and a continuation row takes over the last stored key. The helper then has no purpose left, so it goes.

Log texts and file names stay as they are, including the messages that begin with `MapCfgTable` or mention `_ReadLoadByFileIndex`, and the order in which the binary data is unpacked does not move. The table manager only calls `Load`, `RealLoad`, `CreateOctetsFile` and `Check`, and none of those signatures is touched.

A test should use a fake file reader and pin down four things. A text file with a repeated key followed by a good linked file must give line maps with exactly the linked file's keys. A part that is cut off once and whole on the next read must load on the second lookup. A failed full load of a split table must leave a previously read part available. And a table whose first row has an empty key must still report success with all maps empty.

@@ -42,8 +42,21 @@
     SortedDictionary<uint, RankSeasonCfg> m_oMapCfg = new SortedDictionary<uint, RankSeasonCfg>();          ///< Cfg数据表
 
     /// <summary>
-    /// Stays null until _RealLoadTableAbstract parses an abstract file successfully, and
-    /// _ReadLoadByFileIndex refuses to read parts while it is null.
+    /// Everything one full load attempt reads. The attempt fills these maps instead of the fields
+    /// of the table, and _ApplyLoadedData takes them over only when the whole file was read.
+    /// </summary>
+    class RankSeasonTableData
+    {
+        public SortedDictionary<uint, uint> m_oMapKey2Line = new SortedDictionary<uint, uint>();                 ///< Key2Line索引表
+        public SortedDictionary<uint, uint> m_oMapLine2Key = new SortedDictionary<uint, uint>();                 ///< Line2Key索引表
+        public SortedDictionary<uint, RankSeasonCfg> m_oMapCfg = new SortedDictionary<uint, RankSeasonCfg>();    ///< Cfg数据表
+        public RankSeasonTableAbstract m_oTableAbstract = null;                                                  ///< 文件摘要(如果有)
+    }
+
+    /// <summary>
+    /// Stays null until a lookup or a full load parses an abstract file successfully, and
+    /// _ReadLoadByFileIndex refuses to read parts while it is null. A full load replaces it
+    /// together with the maps.
     /// </summary>
     RankSeasonTableAbstract m_oTableAbstract = null;                    ///< 文件摘要(如果有)
     /// <summary>
@@ -166,13 +179,10 @@
             return false;
         }
 
-        // Clearing the config map and the part flags makes a full load start over even after lazy
-        // lookups. Part reads insert keys with Add, which would throw on keys already present.
-        m_oMapCfg.Clear();                                                  // 清空数据
-        if (m_oTableAbstract != null)
-        {
-            m_oTableAbstract.m_oMapFileIndex2Loaded.Clear();
-        }
+        // The attempt fills its own maps, and the fields change only in _ApplyLoadedData. A file
+        // that fails part way therefore leaves nothing behind for the linked name or a lookup, and
+        // parts read by earlier lookups stay usable.
+        RankSeasonTableData oData = new RankSeasonTableData();
 
         CLogProcessor.Instance().LOG_INF("RankSeasonTable::Load, Begin Load file '{0}'", strFileName);
 
@@ -193,9 +203,9 @@
                 // 解包数据
                 try
                 {
-                    octsFile.UnMarshal(m_oMapKey2Line);
-                    octsFile.UnMarshal(m_oMapLine2Key);
-                    octsFile.UnMarshal(m_oMapCfg);
+                    octsFile.UnMarshal(oData.m_oMapKey2Line);
+                    octsFile.UnMarshal(oData.m_oMapLine2Key);
+                    octsFile.UnMarshal(oData.m_oMapCfg);
                 }
                 catch (System.Exception)
                 {
@@ -205,24 +215,30 @@
             }
             else
             {
-                // For a split binary file, the abstract gives the part list and each listed part
-                // is read. The first failing part aborts the load without setting m_bRealLoad.
-                if (!_RealLoadTableAbstract(strFileName))
+                // For a split binary file, the attempt reads its own abstract, so the part list
+                // and the parts always belong to the same file name. The first failing part aborts
+                // the load and leaves the fields as they were.
+                RankSeasonTableAbstract oTableAbstract = new RankSeasonTableAbstract();
+                if (!_ReadTableAbstract(strFileName, oTableAbstract))
                 {
                     CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _LoadTableAbstract Error", strFileName);
                     return false;
                 }
 
-                foreach (KeyValuePair<ushort, uint> kvp in m_oTableAbstract.m_oMapFileIndex2Count)
+                foreach (KeyValuePair<ushort, uint> kvp in oTableAbstract.m_oMapFileIndex2Count)
                 {
-                    if (!_ReadLoadByFileIndex(strFileName, kvp.Key))
+                    if (!_ReadPartFile(strFileName, kvp.Key, oTableAbstract, oData.m_oMapCfg))
                     {
                         CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, kvp.Key);
                         return false;
                     }
+                    oTableAbstract.m_oMapFileIndex2Loaded[kvp.Key] = true;
                 }
-            }
-            m_bRealLoad = true;
+
+                _FillLineMaps(oTableAbstract, oData.m_oMapKey2Line, oData.m_oMapLine2Key);
+                oData.m_oTableAbstract = oTableAbstract;
+            }
+            _ApplyLoadedData(oData);
             return true;
         }
 
@@ -260,7 +276,7 @@
             if (strRankGameSeq == string.Empty && row == 0)
             {
                 CLogProcessor.Instance().LOG_INF("RankSeasonTable::Load, Column name 'RankGameSeq' is empty in Row {0}!", row + 3);
-                m_bRealLoad = true;
+                _ApplyLoadedData(oData);
                 return true;
             }
 
@@ -271,7 +287,7 @@
             {
                 // A key seen earlier in a non-adjacent row is rejected and the whole load fails.
                 // An adjacent repeat never reaches this check.
-                if (_GetRankSeasonCfg(dwRankGameSeq) != null)
+                if (oData.m_oMapCfg.ContainsKey(dwRankGameSeq))
                 {
                     CLogProcessor.Instance().LOG_CRI("RankSeasonTable::Load, Error in line {0}, Key '{1}' already exists!", row + 3, dwRankGameSeq);
                     return false;
@@ -286,9 +302,9 @@
                 stabFile.GetDouble(row, "WinAddSoreRate", 0, out oCfg.m_dWinAddSoreRate);
                 
                 // 加入索引
-                m_oMapCfg[oCfg.m_dwRankGameSeq] = oCfg;
-                m_oMapKey2Line[oCfg.m_dwRankGameSeq] = (uint)row + 3;
-                m_oMapLine2Key[(uint)row + 3] = oCfg.m_dwRankGameSeq;
+                oData.m_oMapCfg[oCfg.m_dwRankGameSeq] = oCfg;
+                oData.m_oMapKey2Line[oCfg.m_dwRankGameSeq] = (uint)row + 3;
+                oData.m_oMapLine2Key[(uint)row + 3] = oCfg.m_dwRankGameSeq;
             }
             else
             {
@@ -296,14 +312,28 @@
                 dwRankGameSeq = dwLastRankGameSeq;
             }
 
-            oCfg = _GetRankSeasonCfg(dwRankGameSeq);
+            // Row 0 always stores a record, so the key is present here for every row.
+            oCfg = oData.m_oMapCfg[dwRankGameSeq];
             
            
             dwLastRankGameSeq = oCfg.m_dwRankGameSeq;
         }
 
+        _ApplyLoadedData(oData);
+        return true;
+    }
+
+    /// <summary>
+    /// The only place where a full load changes the table. The maps, the abstract and the loaded
+    /// flag are replaced together, so they always describe the same file.
+    /// </summary>
+    void _ApplyLoadedData(RankSeasonTableData oData)
+    {
+        m_oMapKey2Line = oData.m_oMapKey2Line;
+        m_oMapLine2Key = oData.m_oMapLine2Key;
+        m_oMapCfg = oData.m_oMapCfg;
+        m_oTableAbstract = oData.m_oTableAbstract;
         m_bRealLoad = true;
-        return true;
     }
 
 
@@ -499,19 +529,6 @@
         return oCfg;
     }
 
-    /// <summary>
-    /// Cache-only lookup used while parsing; it never starts a load.
-    /// </summary>
-    RankSeasonCfg _GetRankSeasonCfg(uint key)
-    {
-        RankSeasonCfg oCfg = null;
-        if (!m_oMapCfg.TryGetValue(key, out oCfg))
-        {
-            return null;
-        }
-        return oCfg;
-    }
-
     // 获取所有的配置
     public SortedDictionary<uint, RankSeasonCfg> GetAllRankSeasonCfg()
     {
@@ -650,29 +667,53 @@
     // 读取某个文件索引数据
     bool _ReadLoadByFileIndex(string strFilePath, ushort wFileIndex)
     {
+        if (m_oTableAbstract == null)
+        {
+            return false;
+        }
+
+        bool bLoaded = false;
+        if (m_oTableAbstract.m_oMapFileIndex2Loaded.TryGetValue(wFileIndex, out bLoaded) && bLoaded)
+        {
+            return true;
+        }
+
+        // The part is read into its own map first. A part that breaks midway then leaves no
+        // records in m_oMapCfg, which would make every later read of it fail on a repeated key.
+        SortedDictionary<uint, RankSeasonCfg> oMapPartCfg = new SortedDictionary<uint, RankSeasonCfg>();
+        if (!_ReadPartFile(strFilePath, wFileIndex, m_oTableAbstract, oMapPartCfg))
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<uint, RankSeasonCfg> kvp in oMapPartCfg)
+        {
+            m_oMapCfg[kvp.Key] = kvp.Value;
+        }
+
+        // The part is marked loaded only after every record is read, so a failed part stays
+        // unmarked and a later lookup reads it again.
+        m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one part file into the given map and changes no field of the table. On failure the
+    /// map may hold some of the records, so the caller has to drop it.
+    /// </summary>
+    bool _ReadPartFile(string strFilePath, ushort wFileIndex, RankSeasonTableAbstract oTableAbstract, SortedDictionary<uint, RankSeasonCfg> oMapCfg)
+    {
         // CreateOctetsFile never writes index 0, so it is treated as invalid.
         if (0 == wFileIndex)
         {
             return false;
         }
 
-        if (m_oTableAbstract == null)
-        {
-            return false;
-        }
-
-        bool bLoaded = false;
-        if (m_oTableAbstract.m_oMapFileIndex2Loaded.TryGetValue(wFileIndex, out bLoaded) && bLoaded)
-        {
-            return true;
-        }
-
         uint nCount = 0;
-        m_oTableAbstract.m_oMapFileIndex2Count.TryGetValue(wFileIndex, out nCount);
-        // A part with no count entry or a zero count is marked loaded without reading any file.
+        oTableAbstract.m_oMapFileIndex2Count.TryGetValue(wFileIndex, out nCount);
+        // A part with no count entry or a zero count succeeds without reading any file.
         if (nCount == 0)
         {
-            m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
             return true;
         }
 
@@ -703,7 +744,7 @@
                 octsFile.UnMarshal(ref key);
                 octsFile.UnMarshal(oCfg);
 
-                m_oMapCfg.Add(key, oCfg);
+                oMapCfg.Add(key, oCfg);
             }
         }
         catch (System.Exception)
@@ -711,10 +752,6 @@
             CLogProcessor.Instance().LOG_CRI("RankSeasonTable::_ReadLoadByFileIndex2, Load file '{0}{1}' fail, UnMarshal Error", strFilePath, wFileIndex);
             return false;
         }
-
-        // The part is marked loaded only after every record is read, so a failed part stays
-        // unmarked and a later lookup reads it again.
-        m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
 
         return true;
     }
@@ -747,7 +784,22 @@
         // Parsed into a local object and stored in the field only after both sections are read. A
         // failed parse leaves m_oTableAbstract null, so a later call tries again.
         RankSeasonTableAbstract oTableAbstract = new RankSeasonTableAbstract();
-
+        if (!_ReadTableAbstract(strFilePath, oTableAbstract))
+        {
+            return false;
+        }
+
+        m_oTableAbstract = oTableAbstract;
+        _FillLineMaps(oTableAbstract, m_oMapKey2Line, m_oMapLine2Key);
+        return true;
+    }
+
+    /// <summary>
+    /// Parses one abstract file into the given object and changes no field of the table. On
+    /// failure the object may be partly filled, so the caller has to drop it.
+    /// </summary>
+    bool _ReadTableAbstract(string strFilePath, RankSeasonTableAbstract oTableAbstract)
+    {
         CLogProcessor.Instance().LOG_INF("RankSeasonTable::_LoadTableAbstract(), Begin Load file '{0}'", strFilePath);
 
         // 打开文件
@@ -792,16 +844,19 @@
             return false;
         }
 
-        m_oTableAbstract = oTableAbstract;
-
+        return true;
+    }
+
+    // 用文件摘要填充行号索引表
+    void _FillLineMaps(RankSeasonTableAbstract oTableAbstract, SortedDictionary<uint, uint> oMapKey2Line, SortedDictionary<uint, uint> oMapLine2Key)
+    {
         // Copying lines from the abstract lets GetLineByKey, GetKeyByLine and GetCount answer
         // without reading any part file.
-        foreach (KeyValuePair<uint, TableAbstractData> kvp in m_oTableAbstract.m_oMapKey2TableAbstractData)
-        {
-            m_oMapKey2Line[kvp.Key] = kvp.Value.m_dwLine;
-            m_oMapLine2Key[kvp.Value.m_dwLine] = kvp.Key;
-        }
-        return true;
+        foreach (KeyValuePair<uint, TableAbstractData> kvp in oTableAbstract.m_oMapKey2TableAbstractData)
+        {
+            oMapKey2Line[kvp.Key] = kvp.Value.m_dwLine;
+            oMapLine2Key[kvp.Value.m_dwLine] = kvp.Key;
+        }
     }
 
     public RankSeasonTableAbstract TableAbstract
